Comparing two manifests goes wrong as soon as an asset name is repeated. A repeat in the local manifest makes GetSync throw. A repeat in the newer one yields a second item marked Add for an asset already reported as Keep or Modify. ConvertToAddSyncItems likewise emits every repeat. Since an installed manifest is saved and compared again later, one such manifest can break subsequent updates. Both methods should report each name once, using the entry with the highest Version, or the later entry on a tie. Manifests without repeats must give the same items in the same order, and the saved JSON must not change.

GetSync builds a dictionary from name to MD5 out of its own Elements, walks latest.Elements against it, and finally turns whatever is left in the dictionary into Remove items. The whole scheme assumes that a name occurs once in each list. Nothing about a plain Element array enforces that, and the three places that depend on the assumption each break differently.

On the local side, dict.Add throws an ArgumentException at the second occurrence. The method is an iterator, so the exception surfaces when somebody starts enumerating, not where GetSync is called. On the newer side nothing throws, but the matched name is taken out of the dictionary after its first hit, so a second entry with the same name falls into the else branch and comes back as Add. The existing comment even states this. ConvertToAddSyncItems has no lookup at all and simply projects every element, repeats included.

These combine badly. VersionDirector makes its first-install task from ConvertToAddSyncItems, which accepts a repeated name without complaint, and it stores the manifest's JSON in PlayerPrefs. It also calls GetSync on a local manifest, which is probably the one read back from that store. So a manifest with a repeat can install quietly and then make the next comparison throw, far from the cause and with no way for the player to recover short of clearing saved data.

Take a local manifest holding ui at version 1 with hash aaa and ui at version 2 with hash bbb, compared with a newer one holding only ui at version 2 with hash bbb. Under the present lines the second dict.Add throws and no item is produced. Under the new lines the local list first reduces to ui at version 2, its hash equals bbb, and the result is a single Keep item.

Now put the repeat on the other side. The local manifest holds a at version 1 with hash x and old at version 1 with hash z; the newer one holds a at version 2 with hash y, a at version 1 with hash x, and b at version 1 with hash w. Today that gives Modify for a at version 2, Add for a at version 1, Add for b, and Remove for old. The stale version 1 entry is thus queued after the current one. With names resolved first it gives Modify for a at version 2, Add for b, and Remove for old.

I need a rule for which repeat counts. Taking the first or the last would be the least code, but list position says little about which entry is current, while every element already carries a Version. The highest Version is the natural reading of what the manifest means, assuming that versions only grow, which is probably how they are assigned. On a tie the later entry wins, so the outcome is still fully determined. That is why the comparison is greater-or-equal and not strictly greater.

I also consider swapping dict.Add for an indexer assignment. That stops the exception, but it silently makes the last entry win on the local side and leaves the newer side and ConvertToAddSyncItems as they are. Three paths with three policies is the actual problem, so one private helper, GetDistinctElements, resolves names and all three use it. It keeps a list in order of first appearance and a dictionary from name to list index, so a better entry replaces the earlier one in its slot and the order of names does not shift.

Cleaning the manifest on load is the other candidate, and I decide against it. It would alter Elements for everyone who reads them, and ToJson would then write something other than what was received. Leaving the array untouched keeps the stored form alone and also handles manifests already saved with repeats, because they are resolved each time they are compared. VersionDirector also queries manifest.Elements directly for AbSync. That query still sees the raw list, so whether it copes with repeats remains to be checked separately.

With distinct lists in hand GetSync gets simpler. The lookup holds the element itself instead of its hash, so the Keep or Modify decision compares existing.MD5 with e.MD5. The final loop walks the distinct local elements and yields those whose names are still unmatched. That replaces an Elements.First search per removed name, which scans the array from the start each time and would pick the first repeat and not the one that counts. It also ties the order of Remove items to the manifest's own order instead of to the enumeration order of Dictionary.Keys, which the library leaves unspecified even though it follows insertion order in practice here.

For a manifest without repeats the helper returns the same elements in the same order, so GetSync yields the same kinds, carrying the same element objects: latest's for Keep, Modify and Add, this manifest's for Remove. GetSync stays an iterator, so it still does nothing until enumerated and rebuilds its lookup on each enumeration. ConvertToAddSyncItems shifts slightly: names are resolved when it is called, and only the creation of the items stays deferred. A slot in Elements replaced between the call and the enumeration would therefore no longer be picked up. I accept that, since the task is built straight from the loaded manifest, and the comment there has to say so.

One more difference is worth knowing. An element whose Name is null makes ConvertToAddSyncItems throw, because the helper uses the name as a dictionary key; GetSync already rejects such an element on either side for the same reason. An asset without a name has nothing to fetch, so I add no special handling. One risk remains with installations that already stored a repeat: if the higher version happens to come first in the list, the file on disk may stem from the lower one, depending on how the update task writes its items. That is worth checking there, and it does not change which entry the manifest should treat as current.

Tests should pin down both examples above, with kinds, versions and order. They should also cover a tie on Version where the later hash wins, a repeat whose higher version comes first, a removed name that is repeated locally and must yield exactly one Remove item carrying the higher version, and ConvertToAddSyncItems on a list with repeats. A manifest without repeats, with several removals, guards the unchanged result, and a ToJson check on a manifest with repeats confirms that every entry is still written after a comparison.

@@ -1,6 +1,7 @@
 /*
  * A JSON-serialized list of asset elements, each with a name, a version and an MD5 hash. GetSync
- * compares this manifest with a newer one and yields one SyncItem per element. Names in both are
+ * compares this manifest with a newer one and yields one SyncItem per distinct name; where a name
+ * is repeated, the element with the highest Version counts. Names in both are
  * Keep or Modify depending on the hash, names only in the newer one are Add, and names only in
  * this one are Remove. GetMD5String produces the lowercase hex form of a hash.
  */
@@ -24,11 +25,13 @@
         public class Element
         {
             public string Name;
+            // Among elements that share a Name, the one with the highest Version counts.
             public uint Version;
             public string MD5;
         }
 
         public uint Version;
+        // May repeat a name. Kept as loaded, so that ToJson writes back what Load has read.
         public Element[] Elements;
 
         public static Manifest Load(string json)
@@ -43,33 +46,29 @@
 
         /// <summary>
         /// Lazy, so nothing runs until the result is enumerated, and each enumeration rebuilds the
-        /// lookup. A duplicate name in this manifest throws from Dictionary.Add. Keep, Modify and
-        /// Add items follow latest's order, and Remove items come last.
+        /// lookup. A name repeated in either manifest counts once, see GetDistinctElements. Keep,
+        /// Modify and Add items follow latest's order, and Remove items come last, in this
+        /// manifest's order.
         /// </summary>
         public IEnumerable<SyncItem> GetSync(Manifest latest)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            foreach (Element e in Elements)
+            List<Element> current = GetDistinctElements(Elements);
+            Dictionary<string, Element> unmatched = new Dictionary<string, Element>();
+            foreach (Element e in current)
             {
-                dict.Add(e.Name, e.MD5);
+                unmatched.Add(e.Name, e);
             }
 
-            foreach (Element e in latest.Elements)
+            foreach (Element e in GetDistinctElements(latest.Elements))
             {
-                string md5;
-                if (dict.TryGetValue(e.Name, out md5))
+                Element existing;
+                if (unmatched.TryGetValue(e.Name, out existing))
                 {
-                    if (md5 == e.MD5)
-                    {
-                        yield return new SyncItem(SyncType.Keep, e);
-                    }
-                    else
-                    {
-                        yield return new SyncItem(SyncType.Modify, e);
-                    }
+                    SyncType type = existing.MD5 == e.MD5 ? SyncType.Keep : SyncType.Modify;
+                    yield return new SyncItem(type, e);
                     // Matched names are removed, so the keys left over are exactly those absent
-                    // from latest; a name repeated in latest is then reported as Add.
-                    dict.Remove(e.Name);
+                    // from latest.
+                    unmatched.Remove(e.Name);
                 }
                 else
                 {
@@ -77,19 +76,22 @@
                 }
             }
 
-            foreach (string name in dict.Keys)
+            foreach (Element e in current)
             {
                 // Remove items carry this manifest's element, while the other kinds carry
                 // latest's.
-                var element = Elements.First(e => e.Name == name);
-                yield return new SyncItem(SyncType.Remove, element);
+                if (unmatched.ContainsKey(e.Name))
+                {
+                    yield return new SyncItem(SyncType.Remove, e);
+                }
             }
         }
 
         public IEnumerable<SyncItem> ConvertToAddSyncItems()
         {
-            // A lazy projection that marks every element as Add.
-            return Elements.Select(e => new SyncItem(SyncType.Add, e));
+            // Marks one element per name as Add. Repeated names are resolved right here, while
+            // the items are only created on enumeration.
+            return GetDistinctElements(Elements).Select(e => new SyncItem(SyncType.Add, e));
         }
 
         public static string GetMD5String(byte[] bytes)
@@ -97,6 +99,31 @@
             byte[] md5 = GetMD5(bytes);
             string hex = ToHexString(md5);
             return hex;
+        }
+
+        /// <summary>
+        /// Returns one element per name, in the order in which the names first appear. Of the
+        /// elements that share a name the highest Version wins, and the later one on a tie.
+        /// </summary>
+        static List<Element> GetDistinctElements(Element[] elements)
+        {
+            List<Element> distinct = new List<Element>(elements.Length);
+            Dictionary<string, int> indices = new Dictionary<string, int>(elements.Length);
+            foreach (Element e in elements)
+            {
+                int index;
+                if (!indices.TryGetValue(e.Name, out index))
+                {
+                    indices.Add(e.Name, distinct.Count);
+                    distinct.Add(e);
+                }
+                else if (e.Version >= distinct[index].Version)
+                {
+                    // Replaced in place, so the name keeps its position.
+                    distinct[index] = e;
+                }
+            }
+            return distinct;
         }
 
         static byte[] GetMD5(byte[] bytes)
